UpdateSheets deletes orphaned measurement layers and flattens polylines across every drawing, and it keeps no usable record of what it did. It builds a list of deleted layers and then throws it away. Nothing records which layers were flattened. There is also no way to see what a run would change before it deletes layers and saves documents. We want a preview mode that touches and saves nothing, and a report of affected layers, deleted and flattened, that the caller can read after either kind of run. The existing single-argument call must behave exactly as it does now.

Today Execute loads every drawing whose DRNGDrawingGID is not the empty Guid and walks its layers. A layer whose MSRMNTGID matches no row for the drawing's project in alcPMMeasurements is deleted. On every other linked layer, each polyline vertex with a non-zero z is set to 0. If anything changed, the measurement behind the layer is recalculated through maMbGetMsrmnt, and the document is written back with DocToDB. All of this is destructive and happens in one pass. A caller gets nothing back, so it cannot tell what was removed or altered.

The code already hints at a report. A local `lst` collects a "project/drawing/layer" string for every deleted layer, but it is never read after the loop. It is declared inside Execute, so no caller can reach it. Flattened layers are not recorded at all. The `changed` flag is computed per layer and only feeds the recalculation and the `update` flag.

I want two things. The first is a readable report of deleted and flattened layers, kept on the instance after Execute returns. The second is a dry-run switch that finds the same layers but leaves the documents alone. The report is what makes the dry run useful. Without it, a dry run would be a slow no-op.

For the report I replace `lst` with two private lists on the instance. They are exposed as read-only `DeletedLayers` and `FlattenedLayers` through `AsReadOnly`, typed as `IList<string>`, so no extra import is needed. Both lists are cleared at the start of Execute, so each run reports only itself. I keep the entry format that `lst` already used, the project GID, drawing GID and layer name joined by slashes. A small `LayerEntry` helper builds it from the data row and the layer, so both lists use one format. The row values come from `row["DRNGProjGID"]` and `row["DRNGGID"]` exactly as before.

For the switch I considered adding an optional parameter to the existing signature. Instead I keep `Execute(DatastoreSpec)` as it is and have it forward to a new `Execute(DatastoreSpec, bool dryRun)` with false. The test project calls `new UpdateSheets().Execute(m_Env.Spec)`. That call keeps compiling and keeps doing the full update. Any already compiled caller also keeps binding to the same one-argument method, which an optional parameter would not guarantee.

In a dry run, the deletion branch still adds the layer to `DeletedLayers`, then continues before `lr.Delete()` and before setting `update`. In the flatten loop, `changed = true` is still set when a vertex has a non-zero z, but `pt.z = 0` runs only when not in a dry run. The layer then goes into `FlattenedLayers`. A dry run continues before setting `update` and before the `maMbGetMsrmnt` lookup and `Calculate`. There is no point recalculating unchanged geometry, and that call may well have side effects of its own. Finally, the save is guarded by `update && !dryRun`. `update` cannot become true in a dry run anyway, but the explicit guard makes the intent plain and protects against a future path that sets it.

Take a drawing with two linked layers. On the first, the MSRMNTGID "abc" has no matching measurement in the project. The second holds a polyline whose vertices have z values 0 and 2.5. Today the first layer is deleted and its entry lands in `lst` and is lost. The 2.5 becomes 0, the measurement is recalculated and the document is saved, with no record of the second layer. With the new lines and dryRun false, the same deletions, flattening, recalculation and save happen. Afterwards `DeletedLayers` holds one entry ending in the first layer's name and `FlattenedLayers` one ending in the second. With dryRun true, both lists hold the same two entries. The layer still exists, the vertex still has z 2.5, nothing is recalculated and DocToDB is not called.

I add the flattened entry before the recalculation, not after it. If `Calculate` throws, the vertices have already been set to 0 and `update` is already true. The catch only reports the exception, so the document is still saved with flattened geometry, and the report should say so. A layer that fails inside the try before its entry is added is not reported, which matches what actually happened to it.

There are a few edge cases. A layer without MSRMNTGID is skipped before either list is touched, as now. A drawing with no affected layers contributes nothing to either list and is not saved. A layer can appear in at most one list, because the deletion branch always continues. Running Execute twice on the same instance clears the lists first, so the second report does not repeat the first. The read-only wrappers reflect the backing lists, so a caller that keeps the wrapper from one run will see it change on the next. I think that is acceptable for a report and cheaper than copying.

The ProjectsControlClose notification at the end still runs in both modes. A dry run opens projects through ProjectsControlFindProject just as a real run does, so it needs the same cleanup.

Some comments have to change. The file header describes only the destructive behaviour and should mention the dry run and the two lists. The comment above `update` says it is set by any deletion or flattened vertex. It should add that it stays false in a dry run, so nothing is saved. The comment above `lst` goes away with `lst`.

Tests should pin several things down. The single-argument call keeps deleting and saving as today. The two lists hold the expected entries in the project/drawing/layer format after a normal run. A dry run leaves the stored drawing unchanged but produces the same two lists as a real run would on the same data. A second run on the same instance reports afresh. A good fixture is a drawing with one orphaned layer and one layer whose polyline has a vertex off the z = 0 plane. It exercises both branches, and after a real run a second dry run should report nothing.

@@ -5,6 +5,9 @@
  * other linked layer, any polyline vertex with a non-zero z is set to 0 and the measurement is
  * recalculated. A document is saved only when a layer was deleted or changed, and the projects
  * control is closed at the end.
+ * In a dry run the same layers are found, but nothing is deleted, flattened, recalculated or
+ * saved. Either way the affected layers are listed in DeletedLayers and FlattenedLayers after
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,26 @@
 {
     public class UpdateSheets
     {
+        // One "project/drawing/layer" entry per layer that was deleted, or would be deleted in a
+        // dry run.
+        private readonly List<string> m_DeletedLayers = new List<string>();
+        // One "project/drawing/layer" entry per layer whose polylines were flattened, or would be
+        // flattened in a dry run.
+        private readonly List<string> m_FlattenedLayers = new List<string>();
+
+        // Layers deleted (or found for deletion) by the last Execute.
+        public IList<string> DeletedLayers { get { return m_DeletedLayers.AsReadOnly(); } }
+
+        // Layers flattened (or found for flattening) by the last Execute.
+        public IList<string> FlattenedLayers { get { return m_FlattenedLayers.AsReadOnly(); } }
 
         public void Execute(DatastoreSpec dsSpec)
+        {
+            Execute(dsSpec, false);
+        }
+
+        // With dryRun set, the layers are only reported; no document is changed or saved.
+        public void Execute(DatastoreSpec dsSpec, bool dryRun)
         {
 
             Services srv = new Services(new ExnDataStores() { Proj = dsSpec });
@@ -40,15 +61,16 @@
 
             DataTable msrmnts = srv.ProjectsHostServices.GetData("msrmnts", "select MSRMNTProjGID, MSRMNTGID From alcPMMeasurements");
             DataTable dt = srv.ProjectsHostServices.GetData("temp", string.Format("Select DRNGProjGID, DRNGGID From alcPMDrawings Where DRNGDrawingGID <> '{0}'", System.Guid.Empty.ToString()));
-            // Collects a project/drawing/layer-name entry for each deleted layer.
-            List<string> lst=new List<string>();
+            // Each run reports only itself.
+            m_DeletedLayers.Clear();
+            m_FlattenedLayers.Clear();
             foreach (DataRow row in dt.Rows)
             {
                 IProjectDomainExt prj = NotificationsManager.GetData(new ApplicationNotificationMessage(ApplicationNotificationCode.ProjectsControlFindProject, new GetProjectInfo() { DsSpec = dsSpec, ProjId = new System.Guid(row["DRNGProjGID"].ToString()) })) as IProjectDomainExt;
                 System.Guid drId = new System.Guid(row["DRNGGID"].ToString());
                 vdDocument doc = prj.ProjectDrawingsManagement.DocFromDB(drId);
                 // Set by any deletion or flattened vertex, and it decides whether the document is
-                // saved.
+                // saved. In a dry run it stays false, so nothing is saved.
                 bool update = false;
                 foreach (vdLayer lr in doc.Layers)
                     try
@@ -66,7 +88,8 @@
 
                         if (msrmntRow.Length == 0)
                         {
-                            lst.Add(string.Format("{0}/{1}/{2}", row["DRNGProjGID"].ToString(), row["DRNGGID"].ToString(), lr.Name));
+                            m_DeletedLayers.Add(LayerEntry(row, lr));
+                            if (dryRun) continue;
                             lr.Delete();
                             update = true;
                             continue;
@@ -88,7 +111,9 @@
                             {
                                 if (!pt.z.IsZero())
                                 {
-                                    pt.z = 0; changed = true;
+                                    // A dry run only notes that the layer would be flattened.
+                                    if (!dryRun) pt.z = 0;
+                                    changed = true;
                                 }
                             }
                                 
@@ -97,6 +122,8 @@
                         // Recalculation runs only for layers whose geometry changed.
                         if (changed)
                         {
+                            m_FlattenedLayers.Add(LayerEntry(row, lr));
+                            if (dryRun) continue;
                             update = true;
                             IMsrmntBase msrmnt = prj.MdtrExec(ProjMdtrActions.maMbGetMsrmnt, lr, false) as IMsrmntBase;
 
@@ -111,13 +138,19 @@
                         // layer.
                         ILVSLib.ilLIB.HandleExceptions(exc, true, true);
                     }
-                if (update) prj.ProjectDrawingsManagement.DocToDB(drId, doc, null);
+                if (update && !dryRun) prj.ProjectDrawingsManagement.DocToDB(drId, doc, null);
 
 
 
             }
 
             NotificationsManager.GetData(new ApplicationNotificationMessage(ApplicationNotificationCode.ProjectsControlClose, null));
+        }
+
+        // Builds the "project/drawing/layer" entry used in both reports.
+        private static string LayerEntry(DataRow row, vdLayer lr)
+        {
+            return string.Format("{0}/{1}/{2}", row["DRNGProjGID"].ToString(), row["DRNGGID"].ToString(), lr.Name);
         }
 
 
